The reset conflict rules in the Tatra recommendations manager are hard to read. The change handler tells the reset proposal apart by comparing runtime types from GetType, repeats the same checked-and-valid test in both branches, and both handlers hide part of their loop condition in a nested if. State these rules plainly, so they are easy to check, without altering which proposals end up checked.

After the base rules run, the change handler has one simple question to settle: is the proposal that just changed the reset, or something else? It asks it awkwardly. Both branches test changedRecommendation.Checked and changedRecommendation.ConditionMet, then compare changedRecommendation.GetType() with resetDataLogRecommendation.GetType(), once with != and once with ==. A reader has to line up two long conditions to see that they differ only in the last operator. The field is declared as TatraResetDataLogRecommendation, so calling GetType on it only recovers a type the code can name directly.

I want the shared precondition stated once, as an early return when the changed proposal is unchecked or its condition does not hold. Nothing follows the two branches in that method, so returning there skips no other work. What remains is a plain type test with is and an else branch. I considered comparing the changed proposal to the field by reference, as the loop filter does, but that would treat a second instance of the reset type as an ordinary proposal, whereas today it counts as a reset. The is test keeps that case as it stands.

The one theoretical difference is a class derived from TatraResetDataLogRecommendation: an exact type comparison against a plain reset instance rejects it, while is accepts it. Probably no such class exists, though that is worth a quick search. If one did appear, treating it as a reset would be the sensible reading anyway.

Both handlers also loop over everything except the reset and then test recommendation.Checked inside the body. Moving that test into the Where filter puts the whole selection in one place. Where is lazy, so each entry's Checked is still read just before the body would run for it, and the setter is still called only on entries that are checked at that moment. That matters if setting Checked has side effects such as notifications. I leave the two short loops in their handlers, since a shared helper would save little and send the reader elsewhere for a two-line rule.

Take a non-reset proposal that changes with Checked true and ConditionMet true while the reset has both true: the present code sets the reset's Checked to false, and so does the new code. If the reset is checked but its ConditionMet is false, both leave it alone. If the reset itself changes with both values true and two other proposals are checked, both versions clear those two and keep the reset. If the changed proposal has Checked false, neither version does anything beyond the base rules. Tests should pin down these four cases, plus a refresh with a valid checked reset, where the others are cleared, and one with a checked reset whose condition is false, where this rule clears nothing.

@@ -130,26 +130,26 @@
             //run hia logic
             base.UpdateForRecommendationConflictsOnChange(changedRecommendation);
 
-            //Turn off reset recommendation if another recommendation is checked
-            if (changedRecommendation.Checked && changedRecommendation.ConditionMet && changedRecommendation.GetType() != resetDataLogRecommendation.GetType())
+            //Only a checked recommendation whose condition holds can conflict with the reset
+            if (!changedRecommendation.Checked || !changedRecommendation.ConditionMet)
+                return;
+
+            if (changedRecommendation is TatraResetDataLogRecommendation)
             {
+                //Uncheck all other recommendations if reset recommendation is checked
+                // The filter spares only the reset instance, so every other checked entry, whether
+                // memory-specific or whole-log, is cleared when the valid reset is checked.
+                foreach (var recommendation in _recommendationsArray.Where(r => r != resetDataLogRecommendation && r.Checked))
+                {
+                    recommendation.Checked = false;
+                }
+            }
+            else if (resetDataLogRecommendation.ConditionMet && resetDataLogRecommendation.Checked)
+            {
+                //Turn off reset recommendation if another recommendation is checked
                 // A checked reset whose condition has lapsed is left alone, since
                 // DataLogResetRecommendationIsChecked already ignores it.
-                if (resetDataLogRecommendation.ConditionMet && resetDataLogRecommendation.Checked)
-                {
-                    resetDataLogRecommendation.Checked = false;
-                }
-            }
-            else if (changedRecommendation.Checked && changedRecommendation.ConditionMet && changedRecommendation.GetType() == resetDataLogRecommendation.GetType())
-            {
-                //Uncheck all other recommendations if reset recommendation is checked
-                foreach (var recommendation in _recommendationsArray.Where(r => r != resetDataLogRecommendation))
-                {
-                    // The filter excludes only the reset instance, so every other entry, whether
-                    // memory-specific or whole-log, is cleared when the valid reset is checked.
-                    if (recommendation.Checked)
-                        recommendation.Checked = false;
-                }
+                resetDataLogRecommendation.Checked = false;
             }
         }
         /// <summary>
@@ -165,10 +165,9 @@
             //if reset recommendation is checked, uncheck all other recommendations
             if (resetDataLogRecommendation.Checked && resetDataLogRecommendation.ConditionMet)
             {
-                foreach (var recommendation in _recommendationsArray.Where(r => r != resetDataLogRecommendation))
+                foreach (var recommendation in _recommendationsArray.Where(r => r != resetDataLogRecommendation && r.Checked))
                 {
-                    if (recommendation.Checked)
-                        recommendation.Checked = false;
+                    recommendation.Checked = false;
                 }
             }
         }
